Daylight results identify their building by an ID that is text, but the same Guid can be written in upper case, in braces or without hyphens. Today a stored result whose ID is spelled differently from the building's own is silently dropped when results are trimmed to the existing buildings, and a new simulation result spelled differently from the current one makes the merge fail instead of replacing it. Results should belong to a building whatever the spelling, with ID text kept as supplied. A list rejected for a bad or repeated ID should also leave the set's previous contents intact.

The trouble is that a result's ID is treated as two different things. The Buildings setter turns it into a Guid with Guid.Parse and keys BuildingAverageCdas and BuildingSdas on the value. PrunedAgainst and UpdateCurrentWithLoadedUdx treat it as plain text and compare strings. As long as every ID is written exactly as Guid.ToString writes it, the two views agree. As soon as one is not, they come apart.

Guid.Parse is generous by design. It accepts upper and lower case digits, the form with braces or parentheses, and the form with no hyphens at all. So an ID can pass the setter without complaint and still fail an ordinal string comparison later. The comment on PrunedAgainst admits this, saying stored IDs must be in the form Guid.ToString produces, but nothing in the setter enforces it.

In pruning the effect is silent loss. Take a building whose Id prints as 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and a stored result with the ID 3F2504E0-4F89-41D3-9A0C-0305E82C3301. The present code puts the lower case text in a HashSet of strings, asks whether it contains the upper case text, gets false, and returns a set with no buildings. With the new lines the HashSet holds the Guid, the stored ID is parsed to that same Guid, and the result is kept.

That loss matters because of where pruning is used. The plugin assigns ResultSet.FromUmiContext(e).PrunedAgainst(buildings) to ResultSet.Current, and it also saves ResultSet.Current. A result dropped on the first step is therefore probably gone from the project file after the next save, without anybody being told.

In merging the effect is a failure rather than a loss. Suppose Current holds the lower case ID with a cDA of 0.4 and the new output holds the upper case ID with a cDA of 0.6. The present dictionary is keyed by string, so assigning to ids[building.ID] adds a second key, and two entries go into the new ResultSet. Its constructor probably assigns Buildings, and there both IDs parse to one Guid, so ToDictionary throws an ArgumentException for the duplicate key. Current is never reassigned, and the fresh simulation result is not taken up. With the new lines the second assignment hits the existing Guid key, one entry remains, and its cDA is 0.6.

The right fix is to settle on one notion of identity, and the setter has already chosen it: the Guid. I put the parsing in one small helper, ParseBuildingId, and build the keyed dictionary in another, IndexByGuid. The setter, the pruning and the merge then all go through the same definition, so they cannot drift apart again the way they have now.

The obvious alternative is a HashSet and a dictionary with StringComparer.OrdinalIgnoreCase. That would cure the upper case example and nothing else: braces and missing hyphens would still compare as different while the setter regards them as the same. It would replace one mismatch with a narrower one, which is harder to notice.

Another alternative is to rewrite each ID to the canonical text on the way in. I decide against it. BuildingResults comes from another library, the objects are handed in by callers, and changing them from inside a property setter would be a surprising side effect. It would also alter what gets written to the XML. Keeping the text as supplied leaves the stored format alone. The consequence is that when a new result replaces an old one, the new spelling comes with it, and I say so in the comment.

There is one thing about spelling that this does not settle. FloorConduit takes its building IDs as a HashSet of strings, so it may compare text of its own. Whether an oddly spelled ID is drawn there still has to be checked separately; these methods can only make sure that the result survives and is found under its Guid.

The setter deserves care while I route it through the shared index. Today it stores the new array in buildings first and only then parses. If an ID is not a Guid or two are the same, it throws with Buildings already replaced and both lookups still describing the old contents. Since every method now rests on the idea that each entry in Buildings has one valid Guid, a set left in that state would break the rule. So I build the index first and assign only afterwards. The exceptions stay as they are: a FormatException from Guid.Parse for a malformed ID, an ArgumentException from ToDictionary for a repeat.

I keep the refusal of repeats inside a single array on purpose. In a merge there is a clear rule, because the later result is meant to win. In a plain assignment there is no such rule, and quietly choosing one of two values for the same building would hide a real inconsistency. If the new output itself mentions one building twice under two spellings, though, the loop in the merge lets the later one win, which is what already happens today when the two spellings are identical.

Existing callers with canonical IDs see no difference. For those, equality of text and equality of Guid give the same answer, so pruning keeps the same entries in the order of Buildings, and a merge of A and B with a new B and C still ends up as A, the new B and C. A malformed ID in simulation output still ends in a FormatException before Current is touched; it merely comes from the loop instead of from the new set. The comparison in PrunedAgainst takes Id directly, which the existing comment implies is a Guid.

The cost is negligible. Pruning parses each ID once more, and the merge parses the current ones again, but the setter drops from two parses per entry to one. I could hold the index in a field to save the repeats, but Buildings hands out its array, and a caller who replaced an element would leave such a field stale. Parsing from Buildings at the moment of use always reflects what is there.

Tests should pin down the spellings first. Pruning with an upper case ID, a braced one and one without hyphens should keep each result, and a result for an unknown building should still be dropped. Merging an upper case result over a lower case one should leave a single entry with the new value and the new ID text, and raise CurrentResultsUpdated once. Finally, assigning an array with a malformed or repeated ID to a filled set should throw and leave Buildings and both lookups exactly as they were.

@@ -1,9 +1,10 @@
 /*
  * Holds per-building daylight results and stores them as XML in the project's auxiliary files.
- * Setting Buildings rebuilds cDA and sDA lookups keyed by parsed Guid. Current is shared
- * process-wide, and every assignment raises CurrentResultsUpdated. Sets are loaded from the file,
- * trimmed to existing buildings, merged with new simulation output and turned into UMI objects for
- * export.
+ * Setting Buildings rebuilds cDA and sDA lookups keyed by parsed Guid. That Guid is what
+ * identifies a building throughout: IDs that differ only in letter case, braces or hyphens mean
+ * the same building. The ID text itself is kept as supplied. Current is shared process-wide, and
+ * every assignment raises CurrentResultsUpdated. Sets are loaded from the file, trimmed to
+ * existing buildings, merged with new simulation output and turned into UMI objects for export.
  */
 using System;
 using System.Collections.Generic;
@@ -46,29 +47,57 @@
 
 
 		private BuildingResults[] buildings;
+
+		/// <summary>
+		/// Holds at most one entry per building. Every ID must be a Guid, in any spelling that
+		/// Guid.Parse accepts, and no two IDs may stand for the same Guid.
+		/// </summary>
 		public BuildingResults[] Buildings
 		{
 			get => buildings;
 			set
 			{
-				// The setter also runs when XML is deserialized. Guid.Parse throws on an ID that
-				// is not a Guid, and ToDictionary throws on duplicate IDs.
-				buildings = value.ToArray();
+				// The setter also runs when XML is deserialized. IndexByGuid throws on an ID that
+				// is not a Guid and on two IDs that stand for the same building. It runs before
+				// anything is assigned, so a rejected array leaves this set as it was.
+				var newBuildings = value.ToArray();
+				var byGuid = IndexByGuid(newBuildings);
 
-				BuildingAverageCdas = Buildings.ToDictionary(b => Guid.Parse(b.ID),
-					b => b.AverageContinuousDaylightAutonomy);
-				BuildingSdas = Buildings.ToDictionary(b => Guid.Parse(b.ID),
-					b => b.SpatialDaylightAutonomy);
+				buildings = newBuildings;
+				BuildingAverageCdas = byGuid.ToDictionary(entry => entry.Key,
+					entry => entry.Value.AverageContinuousDaylightAutonomy);
+				BuildingSdas = byGuid.ToDictionary(entry => entry.Key,
+					entry => entry.Value.SpatialDaylightAutonomy);
 			}
 		}
 
 		/// <summary>
-		/// Derived from Buildings, so it is left out of the XML.
+		/// Derived from Buildings, so it is left out of the XML. The keys are parsed Guids, so a
+		/// building is found here whatever the spelling of its ID in Buildings.
 		/// </summary>
 		[XmlIgnore]
 		public IReadOnlyDictionary<Guid, double> BuildingAverageCdas { get; private set; }
 
 		[XmlIgnore] public IReadOnlyDictionary<Guid, double> BuildingSdas { get; private set; }
+
+		/// <summary>
+		/// The Guid that a result's ID stands for. IDs arrive as text, and one Guid has several
+		/// valid spellings, so results must be compared by this value and never by the text.
+		/// Throws on an ID that is not a Guid.
+		/// </summary>
+		private static Guid ParseBuildingId(BuildingResults building)
+		{
+			return Guid.Parse(building.ID);
+		}
+
+		/// <summary>
+		/// Keys results by the building they belong to. Throws if two of them belong to the same
+		/// building, even if their IDs are spelled differently.
+		/// </summary>
+		private static Dictionary<Guid, BuildingResults> IndexByGuid(IEnumerable<BuildingResults> results)
+		{
+			return results.ToDictionary(b => ParseBuildingId(b));
+		}
 
 		internal static void NotifyCurrentResultsUpdated()
 		{
@@ -91,15 +120,17 @@
 		}
 
 		/// <summary>
-		/// Matching is by exact string, so stored IDs must be in the form Guid.ToString produces.
+		/// Keeps the results whose building is among the given ones, in their present order.
+		/// Matching is by Guid value, so a stored ID may have any spelling that Guid.Parse
+		/// accepts. Example: an ID stored in upper case still matches its building.
 		/// </summary>
 		public ResultSet PrunedAgainst(IEnumerable<IUmiBuilding> buildings)
 		{
-			var keepIds = new HashSet<string>(
-				buildings.Select(o => o.Id.ToString())
+			var keepIds = new HashSet<Guid>(
+				buildings.Select(o => o.Id)
 			);
 
-			return new ResultSet(Buildings.Where(b => keepIds.Contains(b.ID)).ToArray());
+			return new ResultSet(Buildings.Where(b => keepIds.Contains(ParseBuildingId(b))).ToArray());
 		}
 
 		public void SaveToCurrentContext()
@@ -144,20 +175,22 @@
 		}
 
 		/// <summary>
-		/// New results replace entries with the same ID and keep all others. Example: current {A,
-		/// B} merged with {B', C} gives {A, B', C}. The assignment to Current raises the update
-		/// event.
+		/// New results replace entries for the same building and keep all others. Example: current
+		/// {A, B} merged with {B', C} gives {A, B', C}. Buildings are matched by Guid value, so B'
+		/// replaces B even if the two IDs are spelled differently. If the new results name one
+		/// building twice, the later one wins. The assignment to Current raises the update event.
 		/// </summary>
 		internal static void UpdateCurrentWithLoadedUdx(SimulationResult udx)
 		{
-			var ids = Current.Buildings.ToDictionary(b => b.ID);
+			var byGuid = IndexByGuid(Current.Buildings);
 
 			foreach (var building in udx.BuildingResults)
 			{
-				ids[building.ID] = building;
+				// The whole entry is replaced, so the ID text of the newer result is kept.
+				byGuid[ParseBuildingId(building)] = building;
 			}
 
-			Current = new ResultSet(ids.Values.ToArray());
+			Current = new ResultSet(byGuid.Values.ToArray());
 		}
 	}
 }
